The dialog that asks for a new key, shown when a different file of the same name is already attached, accepts whatever is in its text box. A user can clear the box and press OK or Enter, and the attach dialog then receives an empty key. Stray spaces typed around a key are passed through unchanged as well. The dialog should refuse to finish with OK while the box is blank and return the key with leading and trailing white space removed. The suggested key should also be selected when the dialog opens, so typing simply replaces it.

Right now the constructor fills the title and the message from `LocalResources`, puts the suggested key into `textBoxKey`, and stops there. The `Key` property hands back `textBoxKey.Text` exactly as it stands. `btn_ok` has `DialogResult.OK` and is the form's `AcceptButton`, so both a click and the Enter key close the dialog as accepted, whatever the text box holds. Nothing in the class looks at the text at all.

The attach dialog opens this one with the suggested key, the file path and the display name, and then assigns `s = dlg.Key`. It probably checks the dialog result first. Once the dialog comes back with OK, though, whatever string `Key` returns becomes the name under which the file is attached. Take an example. If the suggestion is "Plan (1)" and the user deletes it and presses Enter, `Key` returns the empty string and the caller goes on with it. If the user types "  Plan2 ", the caller gets the spaces too, and a key that looks like "Plan2" in a list is a different key from the one a later lookup would type. The weakness sits in this dialog, because it is the only place where the user edits the key.

I want three things. OK should not be available while the box is empty or holds only white space. The key that comes out should be trimmed. The suggested text should be selected when the form appears, so the common case of "type a different name" does not need the user to clear the box first. With these, the first example above leaves OK disabled until something real is typed, and the second returns "Plan2".

I could check this in the caller after the dialog closes and reopen it when the key is blank. But that splits the rule across two classes and makes the user see the dialog vanish and come back. Keeping the rule inside the dialog means the caller's two lines stay as they are and simply never see an empty key. Showing a message box on OK is another option, but a disabled button is quieter and says the same thing. The only new text a message would need is a resource string, and this file cannot add one to the resource table.

I'll make `Key` return `textBoxKey.Text.Trim()` and put a private `HasKey` on top of it, so the emptiness test and the returned value can never disagree. `UpdateOkButton` sets `btn_ok.Enabled` from `HasKey`. It runs from a `TextChanged` handler wired in `InitializeComponent`, next to the other `textBoxKey` settings, in the same style the designer uses. The constructor calls it once more after setting the text. Setting `Text` to the value it already has, for example an empty suggestion assigned to an empty box, raises no `TextChanged`, and without that call the button would start enabled.

A disabled button alone is probably enough for clicks. `Button.PerformClick`, which the form uses for `AcceptButton` on Enter, does nothing when the button cannot be selected. Still, `DialogResult` is a public property on the form and could be set from elsewhere. So I'll also override `OnFormClosing`: when the result is OK and there is no key, it cancels the close and puts focus back in the text box. Closing with Cancel, Escape or the title bar is untouched, so the user can always back out. When a close is cancelled, WinForms resets the modal result, so the dialog stays open rather than returning OK.

Selecting the text belongs in `OnShown` and not in the constructor. Before the form is visible, focus is not settled, and the selection could be lost when the form activates. After `base.OnShown` I focus `textBoxKey` and call `SelectAll`. The label still names the suggested key through `IDS_NEWKEYMESSAGE`, which is correct: it says what the key would be, and the box holds what it will be.

There are some edge cases. Keys that are only spaces or tabs count as blank, because `Trim` removes all white space. Inner spaces, as in "Plan 2", are kept, since they may be meaningful. Trimming changes what `Key` returns for inputs with outer spaces. The caller still compiles and gets a string, just without the padding, which is what the task asks for. For an untouched suggestion that has no outer spaces, the result is identical to today. I won't try to check the new key against keys that are already attached. This dialog is never given that list, and inventing a way to pass it would change the caller. I'll update the class summary to say blank keys are refused and the `Key` summary to say the value is trimmed, so neither comment goes stale.

A test should construct the dialog with a suggestion and check three things. `btn_ok.Enabled` should be true. It should become false after setting the text to "   ". It should be true again after "A". `Key` should return "Plan2" for "  Plan2 ". Forcing `DialogResult` to OK with a blank box should leave the form open. A suggestion of "" should start with OK disabled, which guards the explicit `UpdateOkButton` call in the constructor.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Opened by the attach dialog when a different file of the same name is already attached:
 	/// names the file and the key it should take, which the user may change.
+	/// A blank key is not accepted, and the key is returned without surrounding white space.
 	/// </summary>
 	internal class AttachNewKeyDialog : System.Windows.Forms.Form
 	{
@@ -27,14 +28,31 @@
 			this.Text = string.Format(LocalResources.GetString("IDS_ATTACHDIALOGTITLE"), displayName);
 			labelMessage.Text = string.Format(LocalResources.GetString("IDS_NEWKEYMESSAGE"), file, key);
 			textBoxKey.Text = key;
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// The key as the user left it in the text box
+		/// The key as the user left it in the text box, without leading or trailing white space
 		/// </summary>
 		public string Key
 		{
-			get { return textBoxKey.Text; }
+			get { return textBoxKey.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when the text box holds something that can serve as a key
+		/// </summary>
+		private bool HasKey
+		{
+			get { return Key.Length != 0; }
+		}
+
+		/// <summary>
+		/// Allows OK only while there is a key to return
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btn_ok.Enabled = HasKey;
 		}
 
 		/// <summary>
@@ -59,6 +77,7 @@
 			// 
 			resources.ApplyResources(this.textBoxKey, "textBoxKey");
 			this.textBoxKey.Name = "textBoxKey";
+			this.textBoxKey.TextChanged += new System.EventHandler(this.textBoxKey_TextChanged);
 			// 
 			// btn_ok
 			// 
@@ -89,5 +108,33 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void textBoxKey_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Selects the suggested key so that typing replaces it
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			textBoxKey.Focus();
+			textBoxKey.SelectAll();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it would be accepted without a key
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !HasKey)
+			{
+				e.Cancel = true;
+				textBoxKey.Focus();
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
